The cooldown test for cards spells out every turn end and every pickability check by hand. A private lambda ends the turn, and separate Assert.Contains and Assert.DoesNotContain calls on Host.Pickable() repeat the same card-by-card pattern. That makes the turn-by-turn expectations hard to read and awkward to extend. Ending a turn and checking which cards can be picked should each read as one line per step, with every check kept.

The cooldown test defines a local `System.Action<PlayCard> endTurn`. It sets the turn card when one is given, calls `Tc.HandleUserDeadLocal()` and waits with `w.Do("wait 0.1")`. After each call it asserts pickability one card at a time, with a fresh `Host.Pickable()` call per assertion. So six near-identical `Assert.Contains`/`Assert.DoesNotContain` lines sit between four `endTurn` calls. The test is about a sequence: witch played, then warrior played, then an empty turn, then wolf played. That sequence is buried under the repeated lines.

I want two class-level helpers next to the existing `PlayTurn`. `EndTurn(World w, PlayCard played)` moves the lambda's body out unchanged. It sits beside `PlayTurn` because they are the two ways the tests finish a turn: through a real play, or cut short. `AssertPickable(bool pickable, params PlayCard[] cards)` reads `Host.Pickable()` once. It then asserts containment or absence of each card's `gameObject`. I considered a helper that takes the expected full set of pickable cards and checks the others are absent. That would add checks the test does not make today, and it would tie the test to cards it does not care about, such as FireWitch and WaterWitch. A pickable/not-pickable flag with a list of cards expresses exactly what the current asserts say and nothing more.

Every check survives one for one. `AssertPickable(false, witch)` after the witch turn is the single `DoesNotContain` that stood there. `AssertPickable(false, witch, warrior)` after the warrior turn expands to the same two `DoesNotContain` checks, in the same card order. `AssertPickable(true, witch, warrior)` after the empty turn gives the two `Contains` checks. `AssertPickable(true, wolf)` gives the final one. The only behavioural difference is that within one group the cards are checked against a single `Host.Pickable()` result instead of one call per card. Nothing runs between those calls, so the game state is the same for both and the result cannot differ. I use `var` for that result because the test only ever passes it straight to the xunit collection asserts. Its exact collection type does not matter here.

The empty turn keeps working: `EndTurn(w, null)` skips `SetTurnCard`, just as `endTurn(null)` did, so the witch and warrior get their turn of sitting out. `Tc.HandleUserDeadLocal()` and the wait stay in the same order, so timing is unchanged.

The other tests do not change. `WitchSpellsRaiseResistanceStaminaAssaultAndHealth` calls `Tc.HandleUserDeadLocal()` directly without a wait and without setting a card. Routing it through `EndTurn` would add a wait it never had. `Table` keeps its signature, because another test class builds three-bot tables through `CardTests.Table`.

@@ -23,6 +23,20 @@
 		Player.SetTurnCard(card.deckIndex);
 		Player.StartTurn();
 		w.Until(() => Player.GetLocalTurnDone(), 5);
+	}
+
+	static void EndTurn(World w, PlayCard played) {
+		if (played != null) Player.SetTurnCard(played.deckIndex);
+		Tc.HandleUserDeadLocal();
+		w.Do("wait 0.1");
+	}
+
+	static void AssertPickable(bool pickable, params PlayCard[] cards) {
+		var picks = Host.Pickable();
+		foreach (PlayCard card in cards) {
+			if (pickable) Assert.Contains(card.gameObject, picks);
+			else Assert.DoesNotContain(card.gameObject, picks);
+		}
 	}
 
 	[Fact]
@@ -85,21 +99,14 @@
 	public void CoolingCardSitsOutItsCooldownTurnsAfterTheOneItWasPlayedIn() {
 		World w = Table("EarthWarrior EarthWitch FireWitch WaterWitch AirWolf");
 		PlayCard witch = Card("EarthWitch"), warrior = Card("EarthWarrior"), wolf = Card("AirWolf");
-		System.Action<PlayCard> endTurn = played => {
-			if (played != null) Player.SetTurnCard(played.deckIndex);
-			Tc.HandleUserDeadLocal();
-			w.Do("wait 0.1");
-		};
-		endTurn(witch);
-		Assert.DoesNotContain(witch.gameObject, Host.Pickable());
-		endTurn(warrior);
-		Assert.DoesNotContain(witch.gameObject, Host.Pickable());
-		Assert.DoesNotContain(warrior.gameObject, Host.Pickable());
-		endTurn(null);
-		Assert.Contains(witch.gameObject, Host.Pickable());
-		Assert.Contains(warrior.gameObject, Host.Pickable());
-		endTurn(wolf);
-		Assert.Contains(wolf.gameObject, Host.Pickable());
+		EndTurn(w, witch);
+		AssertPickable(false, witch);
+		EndTurn(w, warrior);
+		AssertPickable(false, witch, warrior);
+		EndTurn(w, null);
+		AssertPickable(true, witch, warrior);
+		EndTurn(w, wolf);
+		AssertPickable(true, wolf);
 	}
 
 	[Fact]
